RailBlockMgr keeps what it knows about one block in two separate lists, one for the block's parent and one for its mover, and they only make sense while both have the same length and order. Every method that touches movement has to look in both at the same index, and nothing but discipline keeps them in step. Please keep each block's parent and mover together as one unit, so they cannot drift apart. Creating, showing, moving, resetting and clearing blocks must behave exactly as today, and callers should need no changes.

The class tracks blocks with mBlockList, a list of Transform, and mMover, a list of cInter3D. Index i in one is meant to describe the same block as index i in the other. The type system knows nothing of that pairing; it lives in the header comment, which says GetBlock keeps the two aligned index for index. An invariant that needs a sentence at the top of the file is one I would rather express in the data itself.

The cost shows up in three kinds of places. GetBlock has to add a null to mMover each time it adds a Transform, purely as padding. Clear has to empty both lists. The movement methods read the two lists side by side: UpdateBlockPos loops to mMover.Count but also indexes mBlockList, and ClearMover does the same. Nothing is wrong today, because both lists grow and empty together, but any later method that adds or drops a block must remember the second list. Forgetting it would either throw on an index or, worse, apply one block's movement to another.

So I want one list whose element is a small private class holding the parent Transform and the mover. I call it BlockEntry, with Trans set through the constructor and readonly, and Mover left as an ordinary field that starts null. The list keeps the name mBlockList, since it is still the list of blocks in block number order, and mMover goes away. The count then has one meaning, and the null padding becomes the natural starting state of a new entry.

A struct looks tempting for two fields, but it would be a trap here. Reading mBlockList[i] from a List of structs yields a copy, so setting Mover on a local would be lost unless the whole element were written back. MoveBlock and ClearMover both assign the mover, so reference semantics are what I need. The price is one small object per block, allocated when the block's GameObject is created, which is negligible beside that GameObject.

Another option is to keep the Transform list and hold movers in a dictionary keyed by block number. That drops the null padding, but it leaves two collections to clear together and still makes every movement method consult both. I could also push the movement logic into the entry as methods. I prefer not to: the manager's methods are short and already read well, and the entry should stay a plain pair, so that the behaviour remains where a reader looks for it now.

The null checks need care, because they do not all mean the same thing. Mover being null means the block has no movement attached. The Transform comparison goes through Unity's overloaded operator, so it also catches a block whose object has been destroyed elsewhere. UpdateBlockPos and ClearMover test both, and Clear tests the Transform before calling Destroy. I keep all of those conditions in the same order, now reading b.Mover and b.Trans from the same entry, or mBlockList[i].Trans in Clear.

I also keep the indexed for loops instead of switching to foreach. UpdateBlockPos may run every frame, and an indexed loop allocates nothing on any Unity version. In ChangeBlock, SetActive can run OnEnable code on the rails underneath, and a foreach would throw if such code ever caused a new block to be created mid-loop. The indexed form has no such sensitivity, and leaving it alone keeps the behaviour the same.

Take three freshly created blocks as an example. Under the present lines mBlockList holds three Transforms and mMover holds three nulls. Calling MoveBlock on block 1 with target (4, 0, 0) and a time of 2 puts a cInter3D into mMover[1], seeds it from the block's local position, (0, 0, 0), and then sets it going from there to (4, 0, 0). Under the new lines mBlockList holds three entries with a null Mover, the same call fills Mover on entry 1, and the same two Set calls receive the same values. UpdateBlockPos then skips entries 0 and 2 and writes entry 1's local position.

Resetting is the second case worth following. If block 1 has moved part of the way and ClearMover runs, today its local position goes to zero and mMover[1] becomes null, while blocks 0 and 2 keep whatever position they have. With the entries, b.Mover is tested before the position is written and is set to null afterwards whatever the test says, so the result is identical. That includes the destroyed-block case, where the position write is skipped but the mover is still dropped. The next MoveBlock on that block creates a fresh mover and seeds it from the current position again.

For callers nothing changes. GetBlock must still return a Transform, because the rail manager assigns its result directly as a rail's parent; it now returns the entry's Trans. That manager also calls Clear, which keeps its signature and still resets the movers, destroys the block objects and leaves the list empty. Since BlockEntry is private and nested, it does not appear in the public surface at all. ChangeBlock and BlockSet only gain the extra step through Trans before reaching gameObject.

The header comment must change as well, since it describes the alignment of two lists that no longer exist. I describe the single list and what each entry holds, and keep the account of MoveBlock and UpdateBlockPos. The remarks about seeding the first move and about which blocks snap back to the origin stay true as they are.

A test should pin down the pairing through public behaviour: create several blocks, move only one, advance the time with UpdateBlockPos, and check that only that block's local position changes. It should then call ClearMover and expect the moved block at zero, with an unmoved block that was placed by hand still where it was. Last, it should call Clear, ask for blocks again and move one, which confirms that no mover survives from the earlier set.

@@ -1,8 +1,8 @@
 /*
  * Groups rails under one parent object per block number, so whole blocks can be shown, hidden or
- * moved at once. GetBlock grows the list on demand and keeps mMover aligned index for index with
- * mBlockList. MoveBlock attaches a cInter3D to a block, and UpdateBlockPos advances it and writes
- * the result into the block's local position.
+ * moved at once. GetBlock grows the list on demand, one BlockEntry per block, each holding the
+ * block's parent Transform and its mover. MoveBlock attaches a cInter3D to a block, and
+ * UpdateBlockPos advances it and writes the result into the block's local position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,23 @@
 /// </summary>
 public class RailBlockMgr : MonoBehaviour
 {
-	List<Transform> mBlockList = new List<Transform>();
-	List<cInter3D> mMover = new List<cInter3D>();
+	/// <summary>
+	/// ブロック 1 個分の親と移動。
+	/// </summary>
+	class BlockEntry
+	{
+		public readonly Transform Trans;
+		// null until MoveBlock is called for the block, and again after ClearMover.
+		public cInter3D Mover;
+
+		public BlockEntry(Transform trans)
+		{
+			Trans = trans;
+		}
+	}
+
+	// The index is the block number.
+	List<BlockEntry> mBlockList = new List<BlockEntry>();
 
 	/// <summary>
 	/// ブロックの親を返す。無ければ parent の下に作る。
@@ -31,10 +46,9 @@
 			obj.transform.parent = parent;
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localRotation = Quaternion.identity;
-			mBlockList.Add(obj.transform);
-			mMover.Add(null);
+			mBlockList.Add(new BlockEntry(obj.transform));
 		}
-		return mBlockList[block];
+		return mBlockList[block].Trans;
 	}
 
 	/// <summary>
@@ -48,7 +62,7 @@
 		int max = block_no + ((dir < 0) ? back : front);
 		for (int i = 0; i < mBlockList.Count; i++)
 		{
-			mBlockList[i].gameObject.SetActive(i >= min && i <= max);
+			mBlockList[i].Trans.gameObject.SetActive(i >= min && i <= max);
 		}
 	}
 
@@ -56,7 +70,7 @@
 	{
 		if (block >= 0 && block < mBlockList.Count)
 		{
-			mBlockList[block].gameObject.SetActive(flg);
+			mBlockList[block].Trans.gameObject.SetActive(flg);
 		}
 	}
 
@@ -69,38 +83,41 @@
 		{
 			return;
 		}
-		if (mMover[block] == null)
+		BlockEntry b = mBlockList[block];
+		if (b.Mover == null)
 		{
-			mMover[block] = new cInter3D();
+			b.Mover = new cInter3D();
 			// The first move starts from the block's current local position.
-			mMover[block].Set(mBlockList[block].localPosition);
+			b.Mover.Set(b.Trans.localPosition);
 		}
-		mMover[block].Set(type, mMover[block].Get(), new Vector3(x, y, z), t);
+		b.Mover.Set(type, b.Mover.Get(), new Vector3(x, y, z), t);
 	}
 
 	public void UpdateBlockPos(float t)
 	{
-		for (int i = 0; i < mMover.Count; i++)
+		for (int i = 0; i < mBlockList.Count; i++)
 		{
-			if (mMover[i] != null && mBlockList[i] != null)
+			BlockEntry b = mBlockList[i];
+			if (b.Mover != null && b.Trans != null)
 			{
-				mMover[i].UpDate(t);
-				mBlockList[i].localPosition = mMover[i].Get();
+				b.Mover.UpDate(t);
+				b.Trans.localPosition = b.Mover.Get();
 			}
 		}
 	}
 
 	public void ClearMover()
 	{
-		for (int i = 0; i < mMover.Count; i++)
+		for (int i = 0; i < mBlockList.Count; i++)
 		{
-			if (mMover[i] != null && mBlockList[i] != null)
+			BlockEntry b = mBlockList[i];
+			if (b.Mover != null && b.Trans != null)
 			{
 				// Blocks that had a mover snap back to the origin; untouched blocks keep their
 				// position.
-				mBlockList[i].localPosition = Vector3.zero;
+				b.Trans.localPosition = Vector3.zero;
 			}
-			mMover[i] = null;
+			b.Mover = null;
 		}
 	}
 
@@ -112,13 +129,12 @@
 		ClearMover();
 		for (int i = 0; i < mBlockList.Count; i++)
 		{
-			if (mBlockList[i] != null)
+			if (mBlockList[i].Trans != null)
 			{
-				Destroy(mBlockList[i].gameObject);
+				Destroy(mBlockList[i].Trans.gameObject);
 			}
 		}
 		mBlockList.Clear();
-		mMover.Clear();
 	}
 
 	void Update()
